The handlers that save a changed access level, data type or name for the tag being edited each repeat the same steps. Each looks up the tag from the name cell and then searches the list for its row, using bare numbers for the columns. The sensor-qualified name kept on each row is also assembled in two places. Anyone changing how rows are matched, named or laid out has to find every copy. Each of these rules should be stated once, with columns referred to by name. Editing must behave exactly as it does today.

Three handlers deal with the tag that is currently being edited: OnAccessChanged, OnDataTypeChanged and OnTagNameChanged. Each of them reads the name from _ActivatedItem.SubItems[0].Text, uses it as the key into _ConfiguredSensor, and later walks _ConfiguredTags.Items to find the row whose Text equals _ActivatedItem.Text. The lookup expression is the same in all three. The loops differ only in what they write into the row once it is found.

The real cost is that the matching rule has no single home. The condition item.Text == _ActivatedItem.Text and the break after the first match are written out three times. If the rule ever changes, for example to compare the qualified name held in item.Tag, a maintainer has to update three loops, and one missed loop leaves a handler that updates the sensor but not the list. Nothing in the code would point out that mismatch.

The column numbers make this worse. The access handler writes SubItems[1], the data type handler writes SubItems[2], and the name is read from SubItems[0] in several places, including the predefined-tag check in OnActivateTag. The constants NameColumnIndex, AccessColumnIndex and DataTypeColumnIndex belong to this class already, so I can use them without declaring anything. Their values have to be confirmed as 0, 1 and 2 first, because the whole refactoring rests on that.

I want small private members that each state one rule. ActivatedTagName reads the name cell, FindActivatedTag looks the tag up in the active sensor, and FindActivatedRow returns the first matching row or null. SetActivatedRowText builds on the last of these for the two handlers that write a single cell. The handlers then read as what they are: get the tag, change it, bring the row into line, and tell the view.

An obvious shortcut is to drop the search and write straight into _ActivatedItem. I reject it because the two are not equivalent. If the list has been cleared and refilled since the tag was activated, _ActivatedItem is a detached object, and writing to it changes nothing on screen. The present loops find the current row by its text, so they still work in that situation. FindActivatedRow keeps the search by name, and its comment gives the reason so that nobody simplifies it away later.

I also considered one generic method that takes a delegate and performs the whole edit for all three handlers. The flows differ too much for that. The data type handler reads tag.DataType back and returns early when the tag refuses the new type, while the rename works on a clone and goes through Replace. Hiding those differences behind a callback would make each handler harder to follow, so I share only the parts that are truly identical.

The rename needs some care. It writes two things to the row: the name cell and item.Tag. Calling SetActivatedRowText and then searching again for the row would be wrong when _ActivatedItem is detached, because the first write changes the row's text while the detached item still carries the old name, so the second search would find nothing. For that reason OnTagNameChanged calls FindActivatedRow once, keeps the result in a local variable, and makes both writes through it.

The qualified name is the other duplicated rule. OnTagNameChanged builds _ConfiguredSensor.Name + OpcTag.TagDelimiter + newName, and TagToListView builds the same expression from insight.Name and tag.Name. The comment in TagToListView says that live updates match on this value and that ListViewToTags parses it, so the two spellings must never drift apart. QualifiedTagName takes the sensor and the tag name and serves both callers, which keeps the stored value identical.

Take a list with the rows "Temp" and "Speed", where "Speed" is activated, and call OnAccessChanged with some access text. Today the loop skips "Temp", matches "Speed", writes the text into SubItems[1] and stops. With the new code, FindActivatedRow returns the "Speed" row and SetActivatedRowText writes the same text at AccessColumnIndex, which is the same cell provided that the constant is 1. In both versions the error provider is then cleared and FireTagContentsChanged is called.

For a rename, take sensor "Cam1", activated tag "Temp" and new name "Heat", and suppose the delimiter is a dot. Once Replace succeeds, the present loop sets the first cell to "Heat" and item.Tag to "Cam1.Heat". The new lines set the same two values on the same row. If Replace fails, neither version touches the row, and the view receives the TagNameAlreadyUsed message formatted with "Heat".

When no row matches, the present loops simply finish without writing, and the handler goes on to clear the error provider and raise the change event. The null checks in SetActivatedRowText and OnTagNameChanged preserve that outcome. When two rows carry the same text, only the first is updated today because of the break, and returning from inside the loop in FindActivatedRow gives the same choice.

The point at which _ActivatedItem is first read matters too. In OnTagNameChanged an invalid name is rejected before the activated item is touched. I therefore make ActivatedTagName a property that is evaluated where it is used, and I do not read the name into a local at the top of the method. FindActivatedRow compares against the same property; in Windows Forms the first sub-item of a ListViewItem holds the item's own text, so this is the same comparison as before.

The three handlers also declare strings named validAccessChange, validDataTypeChange and validNameChange that are set to string.Empty; from their place in these methods they look like leftovers of an earlier validation scheme, and nothing needs them. They go at the same time, since they only distract from the shared shape of the handlers. The comments about needing an activated item, an active sensor and short names move to FindActivatedTag, where they cover every caller. No public signature, message or event changes.

Tests should pin the results through the public handlers, not through the private members. With several rows present, an access change and a data type change should each alter only their own cell in the matching row. A refused data type should leave the row alone and raise no change event. A rename should update both the visible name and item.Tag. The most valuable case refills the list between activation and the edit, because it proves that the row is still found by name.

@@ -119,22 +119,14 @@
         /// </summary>
         /// <param name="accessRights">The new access level</param>
         public void OnAccessChanged(string accessRights) {
-            string validAccessChange = string.Empty;
             Trace.WriteLineIf(_TagListController.TraceInfo, "OnAccessChanged " + accessRights, _TraceCategory);
 
-            // Requires an activated item and an active sensor; the lookup uses the name column, so
-            // the list must show short names here.
-            OpcTagConfig tag = _ConfiguredSensor[_ActivatedItem.SubItems[0].Text];
+            OpcTagConfig tag = FindActivatedTag();
 
             tag.Access = GlobalResources.AccessRightsFromString(accessRights);
 
             // now the list tags have to match!
-            foreach (ListViewItem item in _ConfiguredTags.Items) {
-                if (item.Text == _ActivatedItem.Text) {
-                    item.SubItems[1].Text = accessRights;
-                    break;
-                }
-            }
+            SetActivatedRowText(AccessColumnIndex, accessRights);
             _View.SetAccessErrorProvider(string.Empty);
             _View.FireTagContentsChanged();
         }
@@ -144,11 +136,9 @@
         /// </summary>
         /// <param name="dataType">The new data type</param>
         public void OnDataTypeChanged(string dataType) {
-            string validDataTypeChange = string.Empty;
             Trace.WriteLineIf(_TagListController.TraceInfo, "OnDataTypeChanged " + dataType, _TraceCategory);
 
-            // Requires an activated item and an active sensor, as in OnAccessChanged.
-            OpcTagConfig tag = _ConfiguredSensor[_ActivatedItem.SubItems[0].Text];
+            OpcTagConfig tag = FindActivatedTag();
             OpcTag.DataType dt = GlobalResources.DataTypeFromString(dataType);
 
             tag.DataType = dt;
@@ -161,12 +151,7 @@
             }
 
             // now the list tags have to match!
-            foreach (ListViewItem item in _ConfiguredTags.Items) {
-                if (item.Text == _ActivatedItem.Text) {
-                    item.SubItems[2].Text = dataType;
-                    break;
-                }
-            }
+            SetActivatedRowText(DataTypeColumnIndex, dataType);
 
             _View.SetDataTypeErrorProvider(string.Empty);
             _View.FireTagContentsChanged();
@@ -181,7 +166,7 @@
             if (_ConfiguredSensor != null) {
                 // Predefined tags cannot be edited; the error is shown instead and the activated
                 // item is left as it was.
-                if (OpcTag.IsPredefinedTag(item.SubItems[0].Text)) {
+                if (OpcTag.IsPredefinedTag(item.SubItems[NameColumnIndex].Text)) {
                     _View.SetItemErrorProvider(OpcControls.PredefinedEdit);
                     return;
                 }
@@ -209,7 +194,6 @@
         /// </summary>
         /// <param name="newName">The new name for the tag we're editing</param>
         public void OnTagNameChanged(string newName) {
-            string validNameChange = string.Empty;
             Trace.WriteLineIf(_TagListController.TraceInfo, "OnValidateTagName " + newName, _TraceCategory);
 
             if (!OpcTagConfig.IsValidTagName(newName)) {
@@ -217,14 +201,14 @@
                 return;
             }
             // no change?  No update needed
-            if (_ActivatedItem.SubItems[0].Text == newName || newName == string.Empty) {
+            if (ActivatedTagName == newName || newName == string.Empty) {
                 _View.HideTagNameEdits = true;
                 _View.SetTagNameErrorProvider(string.Empty);
                 return;
             }
 
             // now it could be predefined and not known, so check it too!
-            if (OpcTag.GetPredefinedTag(_ActivatedItem.SubItems[0].Text) != null) {
+            if (OpcTag.GetPredefinedTag(ActivatedTagName) != null) {
                 _View.SetTagNameErrorProvider(OpcControls.PredefinedEdit);
                 return;
             }
@@ -233,7 +217,7 @@
                 return;
             }
 
-            OpcTagConfig old = _ConfiguredSensor[_ActivatedItem.SubItems[0].Text];
+            OpcTagConfig old = FindActivatedTag();
             // The rename is applied to a clone and swapped in with Replace, so a rejected name
             // leaves the original tag unchanged.
             OpcTagConfig tag = (OpcTagConfig) old.Clone();
@@ -242,12 +226,10 @@
 
             if (_ConfiguredSensor.Replace(old, tag) == OpcConfigError.eNoError) {
                 // now the list tags have to match!
-                foreach (ListViewItem item in _ConfiguredTags.Items) {
-                    if (item.Text == _ActivatedItem.Text) {
-                        item.SubItems[0].Text = newName;
-                        item.Tag = _ConfiguredSensor.Name + OpcTag.TagDelimiter + newName;
-                        break;
-                    }
+                ListViewItem row = FindActivatedRow();
+                if (row != null) {
+                    row.SubItems[NameColumnIndex].Text = newName;
+                    row.Tag = QualifiedTagName(_ConfiguredSensor, newName);
                 }
                 _View.HideTagNameEdits = true;
                 _View.SetTagNameErrorProvider(string.Empty);
@@ -516,6 +498,54 @@
             _View.FireTagContentsChanged();
         }
 
+        /// <summary>
+        /// The name of the activated tag, read from the name column. Requires an activated item.
+        /// </summary>
+        private string ActivatedTagName {
+            get { return _ActivatedItem.SubItems[NameColumnIndex].Text; }
+        }
+
+        /// <summary>
+        /// Looks up the activated tag in the active sensor. Requires an activated item and an
+        /// active sensor; the lookup uses the name column, so the list must show short names here.
+        /// </summary>
+        private OpcTagConfig FindActivatedTag() {
+            return _ConfiguredSensor[ActivatedTagName];
+        }
+
+        /// <summary>
+        /// Finds the first row that shows the activated tag. The search goes by name because the
+        /// rows may have been rebuilt since the tag was activated.
+        /// </summary>
+        /// <returns>The matching row, or null when no row shows the tag</returns>
+        private ListViewItem FindActivatedRow() {
+            foreach (ListViewItem item in _ConfiguredTags.Items) {
+                if (item.Text == ActivatedTagName) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text into one column of the activated tag's row; does nothing when no row
+        /// shows the tag.
+        /// </summary>
+        private void SetActivatedRowText(int columnIndex, string text) {
+            ListViewItem row = FindActivatedRow();
+
+            if (row != null) {
+                row.SubItems[columnIndex].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fully qualified tag name that every row keeps in its Tag property.
+        /// </summary>
+        private static string QualifiedTagName(OpcInSightConfig insight, string tagName) {
+            return insight.Name + OpcTag.TagDelimiter + tagName;
+        }
+
         private int NumberOfCopiedTags() {
             if (_CopiedTags != null) {
                 return _CopiedTags.Length;
@@ -563,7 +593,7 @@
 
             // item.Tag always holds "sensor" + delimiter + "tag", whichever text is shown; live
             // updates match on it and ListViewToTags parses it.
-            item.Tag = insight.Name + OpcTag.TagDelimiter + tag.Name;
+            item.Tag = QualifiedTagName(insight, tag.Name);
             item.Text = useFullyQualitifedName ? item.Tag as string : tag.Name;
             item.SubItems.Add(GlobalResources.GetString(tag.Access));
             item.SubItems.Add(GlobalResources.GetString(tag.DataType));
